When "ShowNewsOnStart" is on and the news download fails with a network error, for example on a laptop that is offline or behind a blocked proxy, the start page shows no news at all. The marker is simply replaced by nothing. Users who start the program offline lose the announcements they may have seen the day before.

The start page should instead show the news from the last successful download for the same page, German or English, when a fresh download fails with a network error. Only if no earlier news exists should the section stay empty. Saving or reading that copy must never stop the panel from opening.

Today `GetOnlineNewsHTML` picks one of two URLs from `Application.CurrentCulture.Name`. Only "de-DE" gets the German page; every other culture gets the English one. It sets the proxy credentials, calls `client.DownloadString(url)` and returns the result. If the download throws a `WebException`, the catch returns "", so the `<!-- online_news -->` marker in the start page becomes empty. Any network hiccup during construction therefore erases the news section completely, even though the program may have fetched perfectly good news on the previous start.

The cause is that the downloaded text is never kept anywhere. The method has two outcomes, fresh HTML or nothing. I want a third outcome between them: the last HTML that arrived successfully.

I keep one local copy per news page. The German and English pages differ, so a user who switches culture must not see the other language's cached text. To make that clear, I move the culture check out of the `try` and into a `germanNews` flag. That flag then picks both the URL and the cache file. The comment about de-AT and de-CH moves with it unchanged, so the URL choice behaves exactly as before.

After `DownloadString` succeeds, the result is written to the cache and then returned. In the `WebException` catch, the method returns whatever the cache holds, or "" if there is no cache file. For the cache location I use `Application.UserAppDataPath`. It is per user and writable without admin rights, whereas `Application.StartupPath`, which the constructor uses for the HTML folder, is probably under Program Files and read-only. `UserAppDataPath` creates its folder when it is first read, so no extra directory handling is needed. It probably includes the product version, so a new version starts with an empty cache. That seems acceptable because the news is online-only content anyway.

Writing and reading the cache sit in their own small methods, `StoreCachedNewsHTML` and `ReadCachedNewsHTML`, and each catches `IOException` and `UnauthorizedAccessException`. This matters because the constructor calls `GetOnlineNewsHTML` directly inside its `if`, and `MainForm` constructs the panel with `new RootPanel()`. An exception leaking out of the cache code would break the main window over a non-essential feature. If the write fails, the fresh news is still returned. If the read fails, the result is "" just as today. The existing comment that other exception types are not caught stays true for the download itself, and I rewrite the catch comment so it describes the fallback. The file header also says the marker is replaced by downloaded HTML, so I extend it to mention the cached copy.

I considered catching every exception around the download and falling back then too. That would change which failures surface, and the task is only about network failures, so the `catch (WebException)` stays as the single trigger. I also considered caching only non-empty downloads. An empty answer from the server is a legitimate "no news right now", though, and it should replace older news rather than be ignored. So whatever `DownloadString` returns is stored.

Two examples. With culture "de-DE", a first start online downloads the German page, for instance `<p>Version 3 released</p>`. That text is returned as before and is also written to `online_news_de.html` under the user data path. On the next start offline, `DownloadString` throws a `WebException`. Today the marker becomes "". With the new code it becomes `<p>Version 3 released</p>` read from the cache. With culture "de-AT" offline on a machine that has only ever cached German news, the English cache file does not exist, so the result is "", the same as today.

A test should pin down four things. A successful download writes the cache and returns the same string. A `WebException` with an existing cache returns the cached text for the matching language only. A `WebException` with no cache returns "". A read-only or locked cache file never makes the method throw. The constructor and the "ShowNewsOnStart" handling need no change, because they only consume the string.

@@ -1,7 +1,8 @@
 /*
  * Shows the start page in a fixed, non-dockable browser, read from the HTML folder for the user's
  * "Language" setting. If "ShowNewsOnStart" is true, the page's online_news marker is replaced by
- * HTML downloaded while the panel is constructed.
+ * HTML downloaded while the panel is constructed. If that download fails with a network error,
+ * the news from the last successful download of the same page is used instead.
  */
 using System;
 using System.IO;
@@ -53,15 +54,16 @@
 
         private string GetOnlineNewsHTML()
         {
+            string cultureName = Application.CurrentCulture.Name;
+            // Only the exact culture de-DE gets the German page, so de-AT and de-CH get
+            // the English one.
+            bool germanNews = (cultureName == "de-DE");
             using (WebClient client = new WebClient())
             {
                 try
                 {
                     string url = "";
-                    string cultureName = Application.CurrentCulture.Name;
-                    // Only the exact culture de-DE gets the German page, so de-AT and de-CH get
-                    // the English one.
-                    if (cultureName == "de-DE")
+                    if (germanNews)
                     {
                         url = "https://vendor.example/online_news_de.html";
                     }
@@ -72,15 +74,57 @@
 
                     // Lets the default proxy authenticate with the logged-on user's credentials.
                     client.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                    return client.DownloadString(url);
+                    string newsHTML = client.DownloadString(url);
+                    StoreCachedNewsHTML(germanNews, newsHTML);
+                    return newsHTML;
                 }
                 catch (WebException)
                 {
-                    // On a network failure the marker is replaced by nothing and the page still
+                    // On a network failure the marker is replaced by the news of the last
+                    // successful download, or by nothing if there is none, and the page still
                     // loads; any other exception type is not caught here.
-                    return "";
+                    return ReadCachedNewsHTML(germanNews);
                 }
             }
         }
+
+        private string GetNewsCacheFilePath(bool germanNews)
+        {
+            return Path.Combine(Application.UserAppDataPath, germanNews ? "online_news_de.html" : "online_news_en.html");
+        }
+
+        private void StoreCachedNewsHTML(bool germanNews, string newsHTML)
+        {
+            try
+            {
+                File.WriteAllText(GetNewsCacheFilePath(germanNews), newsHTML);
+            }
+            catch (IOException)
+            {
+                // Without a cache there is simply no fallback on the next failed download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string ReadCachedNewsHTML(bool germanNews)
+        {
+            try
+            {
+                string cacheFilePath = GetNewsCacheFilePath(germanNews);
+                if (File.Exists(cacheFilePath))
+                {
+                    return File.ReadAllText(cacheFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return "";
+        }
     }
 }
